The attack preview and the actual launch follow different range rules. CheckAttackPossibility refuses anything beyond 95 units whatever the arsenal holds. RequestRocketLaunch, which agents call directly, still fires an upgraded ICBM at targets up to just under 98 units. As a result the player is told some targets are out of reach that an AI nation can hit. The two methods also keep separate copies of the distance bands, so they can drift apart again. The preview should answer "yes" exactly when a launch would pick a weapon, with a single rule that both follow.

Today two methods decide, independently, whether this nation can fire at a point. CheckAttackPossibility is the one the player menu asks before offering an attack. It compares squared distances against squared constants and has a hard first band: if the squared distance exceeds 95 * 95 the answer is false, full stop. Only below that does it look at REACH_ICBM, where an upgraded ICBM is needed, then REACH_IRBM, REACH_CRUISE, and finally anything over 10 * 10.

RequestRocketLaunch does the real work. It uses plain distances and the same cascade of bands, but its outermost band is different. Beyond REACH_ICBM it picks an ICBM when the tech tree reports Icbmupgrade, the arsenal holds an ICBM, and the distance is under 98. It has no 95 cap at all. The player path ends in RequestRocketLaunch too, since that is the only place a weapon type is chosen and handed to the view, so the gap only shows in the preview.

Take a target 96 units away, assume that is beyond REACH_ICBM, and assume the nation has an upgraded ICBM in stock. CheckAttackPossibility computes 9216, sees it is above 9025, and returns false. RequestRocketLaunch computes 96, sees it is above REACH_ICBM and under 98, and selects ICBM. An AI agent calling RequestRocketLaunch can strike there, but a human player is never offered the attack.

If REACH_ICBM happens to be above 95, the mismatch gets worse. A plain ICBM would be chosen by the launch in the band between REACH_IRBM and REACH_ICBM, while the preview has already said no at 95. I don't need to know the constant's value to see that the two disagree somewhere in the 95 to 98 range.

The root cause is duplication. The band logic exists twice, written in two styles (squared versus plain), and the outer limit was written differently in each copy. CanReachLocation also allows the upgraded ICBM up to 98, so 95 is the odd one out. The launch is what actually happens, so I treat its rule as authoritative and make the preview follow it, not the other way round. Tightening the launch to 95 would instead silently shorten the range of every AI nation.

The fix is one private selection method that takes a plain distance and returns the weapon type that would fly, or NONE. Its body is the band cascade that currently sits inline in RequestRocketLaunch, moved verbatim, with the same evaluation order. In the far band the tech tree is read first, then the arsenal, then the 98 limit, exactly as now. RequestRocketLaunch keeps its distance computation from view.GetGameObjectTransform() and simply assigns weaponType from the new method. Everything after that stays as it is: the NONE check, the view call with the upgrade level, the attack counter, cooldown and the agent failure callback.

CheckAttackPossibility shrinks to two lines. It takes the plain magnitude from viewTransform and reports whether the selection returns something other than NONE. It still uses the cached viewTransform while the launch asks the view again. SetView caches exactly what GetGameObjectTransform returns, so these are probably the same transform object, and I don't want to change which transform either method reads.

I considered keeping the squared comparison in the preview for its cheapness and passing squared values into a shared helper. That would force every constant in the shared rule to be squared and make the launch path compare squared distances too. The single square root per call is irrelevant next to everything else these actions do. Plain distances also keep the 98 and 10 literals readable in one place.

I also considered having CanReachLocation use the same helper. It deliberately judges only by the longest-range type held and has no minimum distance, which is a different question: could this nation reach that spot at all. A test pins its output character by character. Folding it in would change its answers near 10 units and for mixed arsenals. It stays untouched, and its documentation is still accurate.

Edge cases now match by construction. At exactly 10 units or closer, both give NONE/false, as both did before, because the last band is strictly greater than 10. A target 5 units away gives false from the preview and a failed act from the launch, as before. At exactly 98 the upgraded ICBM is not chosen, because the comparison is strict, and the preview now says false there too. Squared versus plain comparison never differed for nonnegative values, so no boundary inside 95 moves. The only observable change is that the preview now says true wherever the launch would choose a weapon beyond 95 units.

Null handling does not get worse. The old preview dereferenced Alliance only in the beyond-REACH_ICBM band under 95 units, and the new one dereferences it in the beyond-REACH_ICBM band generally. That is the same condition under which RequestRocketLaunch already dereferences it. A nation without an alliance is not expected to be asked about attacks in either case.

The doc comments need care. The preview's summary currently states the squared comparison and uses the 96-unit example to say false. That becomes false, so I rewrite it around the shared rule and turn the example into the case that now succeeds. RequestRocketLaunch's summary says it uses "the same distance bands as CheckAttackPossibility, but with plain distances". That is misleading today and would be wrong in a new way, so it should say the weapon comes from the shared selection. The 5-unit example stays.

A test should pin the agreement directly. For a nation with an upgraded ICBM, sweep distances from a few units up past 100 and check that CheckAttackPossibility is true exactly where RequestRocketLaunch would choose a type. In particular, 96 and 97.9 should give true, 98 false, 10 false and 10.5 true for a cruise holder. It should also check that a nation holding only cruise missiles gives true at 11 and false just beyond REACH_CRUISE. The existing CanReachLocation string test should keep passing unchanged.

@@ -406,53 +406,61 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances, so every reach constant is squared too. Between REACH_IRBM and
-	/// REACH_ICBM only an ICBM counts, and beyond REACH_ICBM only an upgraded ICBM. Example: a
-	/// target 96 units away gives 9216 &gt; 9025, so false whatever the arsenal; targets at 10
-	/// units or closer (100 squared) also give false.
+	/// Asks the same weapon rule that RequestRocketLaunch uses, so a target counts as attackable
+	/// exactly when a launch there would pick a weapon. Example: a target 96 units away, if that
+	/// is beyond REACH_ICBM, gives true with an upgraded ICBM in stock; targets at 10 units or
+	/// closer still give false.
 	/// </summary>
 	public bool CheckAttackPossibility(Vector3 target)
 	{
-		bool result = false;
-		
-		float distance = 10000;
-		
-		distance = (target - viewTransform.position).sqrMagnitude;
-		
-		if (distance > 95 * 95)  { 
-			result = false;
-		}
-		else if (distance > AISettings.REACH_ICBM * AISettings.REACH_ICBM)  { 
-			if (Alliance.GetTechTree().Icbmupgrade == true && arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM))  { 
-				result = true;
-			}
-		}
-		else if (distance > AISettings.REACH_IRBM * AISettings.REACH_IRBM)  { 
+		float distance = (target - viewTransform.position).magnitude;
+		return SelectLaunchWeapon(distance) != Weapon.WeaponType.NONE;
+	}
+
+	/// <summary>
+	/// The one rule for which weapon a launch over the given plain distance uses; both
+	/// CheckAttackPossibility and RequestRocketLaunch rely on it. Picks the shortest-range type
+	/// that reaches. Between REACH_IRBM and REACH_ICBM only an ICBM counts, and beyond REACH_ICBM
+	/// only an upgraded ICBM under 98 units. At 10 units or closer nothing fits. Returns NONE when
+	/// no held type fits.
+	/// </summary>
+	Weapon.WeaponType SelectLaunchWeapon(float distance)
+	{
+		Weapon.WeaponType weaponType = Weapon.WeaponType.NONE;
+
+		if (distance > AISettings.REACH_ICBM)  { 
+			if (Alliance.GetTechTree().Icbmupgrade == true &&
+			    arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM) &&
+			    distance < 98)  { 
+				weaponType = Weapon.WeaponType.ICBM;
+			}
+		}
+		else if (distance > AISettings.REACH_IRBM)  { 
 			if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM))  { 
-				result = true;
-			}
-		}
-		else if (distance > AISettings.REACH_CRUISE * AISettings.REACH_CRUISE)  { 
+				weaponType = Weapon.WeaponType.ICBM;
+			}
+		}
+		else if (distance > AISettings.REACH_CRUISE)  { 
 			if (arsenal.HasWeaponOfType(Weapon.WeaponType.IRBM))  { 
-				result = true;
+				weaponType = Weapon.WeaponType.IRBM;
 			}
 			else if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM))  { 
-				result = true;
-			}
-		}
-		else if (distance > 10 * 10)  { 
+				weaponType = Weapon.WeaponType.ICBM;
+			}
+		}
+		else if (distance > 10)  { 
 			if (arsenal.HasWeaponOfType(Weapon.WeaponType.Cruise))  { 
-				result = true;
+				weaponType = Weapon.WeaponType.Cruise;
 			}
 			else if (arsenal.HasWeaponOfType(Weapon.WeaponType.IRBM))  { 
-				result = true;
+				weaponType = Weapon.WeaponType.IRBM;
 			}
 			else if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM))  { 
-				result = true;
-			}
-		}
-		
-		return result;
+				weaponType = Weapon.WeaponType.ICBM;
+			}
+		}
+
+		return weaponType;
 	}
 	
 	/// <summary>
@@ -701,10 +709,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same distance bands as CheckAttackPossibility, but with plain distances, and picks
-	/// the shortest-range type that reaches. Beyond REACH_ICBM an upgraded ICBM works only under 98
-	/// units. Example: a target 5 units away matches no band, so the type stays NONE and the
-	/// agent's act fails.
+	/// Takes the weapon from SelectLaunchWeapon, the same rule CheckAttackPossibility asks, so a
+	/// launch is attempted exactly where the attack check says yes. Example: a target 5 units away
+	/// matches no band, so the type stays NONE and the agent's act fails.
 	/// </summary>
 	public bool RequestRocketLaunch(AI.Agent agent, Vector3 target, NationModel targetNation)
 	{
@@ -713,37 +720,7 @@
 		
 		float distance = (target - view.GetGameObjectTransform().position).magnitude;
 		
-			if (distance > AISettings.REACH_ICBM) {
-				if (Alliance.GetTechTree().Icbmupgrade == true &&
-				    arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM) &&
-				    distance < 98) { 
-					weaponType = Weapon.WeaponType.ICBM;
-				}
-			}
-			else if (distance > AISettings.REACH_IRBM) {
-				if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM)) { 
-					weaponType = Weapon.WeaponType.ICBM;
-				}
-			}
-			else if (distance > AISettings.REACH_CRUISE) {
-				if (arsenal.HasWeaponOfType(Weapon.WeaponType.IRBM)) { 
-					weaponType = Weapon.WeaponType.IRBM;
-				}
-				else if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM)) { 
-					weaponType = Weapon.WeaponType.ICBM;
-				}
-			}
-			else if (distance > 10) {
-				if (arsenal.HasWeaponOfType(Weapon.WeaponType.Cruise)) { 
-					weaponType = Weapon.WeaponType.Cruise;
-				}
-				else if (arsenal.HasWeaponOfType(Weapon.WeaponType.IRBM)) { 
-					weaponType = Weapon.WeaponType.IRBM;
-				}
-				else if (arsenal.HasWeaponOfType(Weapon.WeaponType.ICBM)) { 
-					weaponType = Weapon.WeaponType.ICBM;
-				}
-			}
+		weaponType = SelectLaunchWeapon(distance);
 			
 		if (weaponType == Weapon.WeaponType.NONE)  { 
 			result = false;
